An enemy only falls at the end of the eighth numbered hit. Only EnemyDamLabel8 checks whether EnemyHp has reached zero, plays Dead and queues the result screen. A combo that brings the enemy down earlier leaves it standing with zero or negative HP, and later hits still play Shock on it. The three-hit series that ignores defence never ends the battle at all. Whichever hit first takes the enemy from above zero to zero or below should play Dead and queue the result once. Later hits must not shake the fallen enemy or replay its fall.

Today the enemy's defeat is tied to one method. At the end of EnemyDamLabel8, after the panel refresh and after enemyDam8 is shown, there is a check: if EnemyHp is at or below zero, the current entry of EnemyNumB gets the Dead trigger and ResultGame is queued by name 1.2 seconds later. Its summary says plainly that of the eight numbered hits it is the only one that checks for the enemy's death. Nothing in the three-slot series EnemyDamLabel2_1 to 2_3 plays Dead or queues ResultGame.

So defeat depends on which hit happens to run last, not on which hit actually brings the enemy down. That is fine only while every combo is exactly eight standard hits long. It already fails for the defence-ignoring series, which has only three slots. A skill built from those three hits can drain the enemy well past zero, and the enemy stays on screen with nothing to end the battle. The numbered hits are also public and driven one at a time from outside: tests call EnemyDamLabel1 and EnemyDamLabel2_1 on their own. So a single hit is a real way in, and it cannot kill anything today.

There is a second, smaller problem that the fix must not make worse. Hits 1 and 3 and all three of the 2_N hits fire Shock on EnemyNumB[EnemyListNum] unconditionally, as their first action. Once an earlier hit plays Dead, a later Shock on the same animator would very likely pull it out of its death animation. Today this never shows, because Dead only plays after the last hit. As soon as death can happen on any hit, Shock has to respect it.

The key question is how a hit knows it is the one that brought the enemy down. Checking EnemyHp <= 0 after the hit, as EnemyDamLabel8 does, is not enough once every hit checks. Every hit after the killing one would also see a non-positive EnemyHp and play Dead and queue ResultGame again. A flag set on the first fall would need resetting when a new enemy is loaded, and that happens somewhere else in the class where I do not want to reach. The simplest stateless rule is to compare EnemyHp before and after the hit. Exactly one hit in a run can take it from above zero to zero or below, and that hit plays Dead. If HP was already at or below zero before the hit, nothing plays.

To get the "before" value, I have three choices. I could thread a local through every damage branch. I could change every place that subtracts from EnemyHp. Or I could keep the existing bodies intact and put a thin public wrapper in front of each one. I take the wrapper. Each public EnemyDamLabelN keeps its name and signature, because animation events and Invoke-by-name callers look these methods up by string. The wrapper records EnemyHp, fires Shock where that hit used to fire it, runs the unchanged body as a private method, then hands the recorded value to one shared private check. The body keeps all its existing calculation, cancel handling, label writing, panel refresh and slot activation. That avoids touching twenty-two nearly identical damage branches, where a slip in one copy would be easy to miss.

The shared check is one method. If hpBefore is above zero and EnemyHp is now at or below zero, it sets Dead on EnemyNumB[EnemyListNum] and invokes ResultGame with the same 1.2 second delay as today. It runs after the body, so after the body's panel refresh and after the enemyDamN object is shown. That keeps the ordering the old comment in EnemyDamLabel8 promised: the final HP is on screen when Dead plays. I move that comment into the check rather than lose it.

Shock moves out of the bodies of hits 1, 3, 2_1, 2_2 and 2_3 into their wrappers, behind the same before-value: it fires only if hpBefore is above zero. The order within the call stays Shock, then damage, then refresh and slot, then the fall. Hits 2 and 4 to 8 never fired Shock, and their wrappers do not either. The comment in EnemyDamLabel1 that only hits 1 and 3 fire Shock among the eight stays true.

EnemyDamLabel8 loses its own check, because the shared one now covers it. Its summary also has to change, since it is no longer the only hit that checks. The 2_1 summary claims Shock fires on the current enemy in all three hits, so it gets the qualification that an enemy already down is left alone.

I deliberately do not floor EnemyHp at zero here. The hits still subtract past zero exactly as before, and the HP label can still show a negative figure. A clamp would change the HP and label values the existing tests may compare against. It is also a separate decision about display.

I also do not skip a whole hit once the enemy is down. With EnemyHp at its default of zero, a test that calls EnemyDamLabel1 directly still gets its damage number, its label and its HP change as today. Under the new rule it simply plays no Shock and no Dead, since hpBefore is not above zero.

Take the same standard hit of 12 on every slot and EnemyHp at 20 when the combo starts. Today hit 1 leaves 8 and hit 2 leaves −4. Hit 3 still fires Shock on an enemy at −4, and hits 3 to 8 continue down to −76. Only then does hit 8 play Dead and queue ResultGame. Under the new rule hit 2 sees 8 before and −4 after, so it plays Dead and queues ResultGame right there. Hit 3 sees −4 before and fires no Shock. Hit 8 sees −64 before and plays nothing. EnemyHp still ends at −76 and every label reads as before.

For the defence-ignoring series, take a hit of 23 and EnemyHp at 50. The three hits leave 27, 4 and −19. Today nothing happens. Now 2_3 plays Dead and queues ResultGame.

One consequence needs saying openly. In an eight-hit combo that kills early, ResultGame now fires 1.2 seconds after the killing hit rather than after hit 8. The remaining hits may still be playing then. I accept that, because the alternative is waiting for a last hit that a shorter combo never reaches. If something raised EnemyHp back above zero between hits, such as the drain in HeroDamLabel2, a later crossing would play Dead again. That would be a genuine second fall, and probably cannot happen within one hero combo.

The new private names only need to avoid clashes elsewhere in the partial class. No public field is added, so the reflection over BattleManager's public instance fields sees the same set.

A test should pin down a few things. A first hit that takes EnemyHp from positive to non-positive queues ResultGame. A following hit on the same enemy queues nothing more and fires no Shock. A hit starting from zero HP behaves exactly as before apart from the Shock. EnemyDamLabel2_1 alone can now end the battle.

@@ -291,11 +291,40 @@
 
 
 // ==========Attack Labels------Enemy
+	// Every public enemy hit records EnemyHp before the hit and passes it here once the hit, the
+	// panel refresh and its damage slot are done, so the final HP is on screen when Dead plays.
+	// Only the hit that takes EnemyHp from above zero to zero or below plays Dead and queues
+	// ResultGame by name 1.2 seconds later. Hits that land on an enemy already down play nothing
+	// more, and ResultGame is not scheduled while EnemyHp is above zero. EnemyHp is not floored.
+	void EnemyDownCheck(int hpBefore)
+	{
+		if (hpBefore >0 && EnemyHp <=0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
+			
+			Invoke("ResultGame",1.2f);
+		}
+	}
+	
 	public void EnemyDamLabel1 () 
 	{
+		int hpBefore = EnemyHp;
+		
 		// Among EnemyDamLabel1 to 8, only hits 1 and 3 fire Shock on EnemyNumB[EnemyListNum], so
-		// EnemyListNum must be a valid index into that array.
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		// EnemyListNum must be a valid index into that array. An enemy already brought down by an
+		// earlier hit is not shaken again, so its Dead animation is left alone.
+		if (hpBefore >0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		}
+		
+		EnemyDamLabel1Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel1Hit()
+	{
 		// bonusDam picks the size of the hit: 0 gives a plain hit and 1 adds half the attack. Any
 		// other value skips both branches, so EnemyHp and enemyDamNum1 keep their old values,
 		// while the panel still refreshes and enemyDam1 is still shown.
@@ -380,6 +409,15 @@
 	/// </summary>
 	public void EnemyDamLabel2()
 	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel2Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel2Hit()
+	{
 		if (bonusDam==0)
 		{
 			
@@ -448,7 +486,20 @@
 	/// </summary>
 	public void EnemyDamLabel3()
 	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		int hpBefore = EnemyHp;
+		
+		if (hpBefore >0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		}
+		
+		EnemyDamLabel3Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel3Hit()
+	{
 		
 		if (bonusDam==0)
 		{
@@ -515,6 +566,15 @@
 		/// </summary>
 		public void EnemyDamLabel4()
 	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel4Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel4Hit()
+	{
 		
 		if (bonusDam==0)
 		{
@@ -580,6 +640,15 @@
 	/// </summary>
 	public void	EnemyDamLabel5()
 	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel5Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel5Hit()
+	{
 		
 		if (bonusDam==0)
 		{
@@ -647,6 +716,15 @@
 		/// </summary>
 		public void	EnemyDamLabel6()
 	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel6Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel6Hit()
+	{
 		if (bonusDam==0)
 		{
 			int points = GameManager.instance.totalAtk + (int)(heroATKInB+0.5f);
@@ -713,6 +791,15 @@
 	/// </summary>
 	public void	EnemyDamLabel7()
 	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel7Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel7Hit()
+	{
 		if (bonusDam==0)
 		{
 			int points = GameManager.instance.totalAtk + (int)(heroATKInB+0.5f);
@@ -775,10 +862,20 @@
 	}
 	
 		/// <summary>
-		/// Eighth copy of the hit. Of the eight numbered hits, it is the only one that checks for
-		/// the enemy's death after applying damage.
+		/// Eighth copy of the hit. It uses enemyDamNum8 and enemyDam8 and fires no Shock trigger.
+		/// Like every other hit, it plays Dead and queues ResultGame only if it is the hit that
+		/// takes EnemyHp from above zero to zero or below.
 		/// </summary>
 		public void	EnemyDamLabel8()
+	{
+		int hpBefore = EnemyHp;
+		
+		EnemyDamLabel8Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel8Hit()
 	{
 		if (bonusDam==0)
 		{
@@ -842,24 +939,29 @@
 			
 			enemyDam8.SetActive (true);
 			
-			// The check runs after the panel refresh, so the final HP is on screen when Dead
-			// plays. ResultGame is queued by name 1.2 seconds later and is not scheduled while
-			// EnemyHp is above zero.
-			if (EnemyHp <=0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-			
-			Invoke("ResultGame",1.2f);
-			}
 	}
 
 	/// <summary>
 	/// A second series of hits for slots 1 to 3 that leaves enemy defence out of the sum. Shock
-	/// fires on the current enemy in all three.
+	/// fires on the current enemy in all three unless an earlier hit has already brought it down,
+	/// and whichever of them takes EnemyHp to zero or below plays Dead and queues ResultGame.
 	/// </summary>
 	public void EnemyDamLabel2_1 () 
 	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		int hpBefore = EnemyHp;
+		
+		if (hpBefore >0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		}
+		
+		EnemyDamLabel2_1Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel2_1Hit()
+	{
 		
 		if (bonusDam==0)
 		{
@@ -938,7 +1040,20 @@
 	/// </summary>
 	public void EnemyDamLabel2_2()
 	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		int hpBefore = EnemyHp;
+		
+		if (hpBefore >0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		}
+		
+		EnemyDamLabel2_2Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel2_2Hit()
+	{
 		if (bonusDam==0)
 		{
 			float totAtk = GameManager.instance.totalAtk + (int)(heroATKInB+0.5f);
@@ -1005,7 +1120,20 @@
 	/// </summary>
 	public void EnemyDamLabel2_3()
 	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		int hpBefore = EnemyHp;
+		
+		if (hpBefore >0)
+		{
+			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Shock");
+		}
+		
+		EnemyDamLabel2_3Hit();
+		
+		EnemyDownCheck(hpBefore);
+	}
+	
+	void EnemyDamLabel2_3Hit()
+	{
 		if (bonusDam==0)
 		{
 			float totAtk = GameManager.instance.totalAtk + (int)(heroATKInB+0.5f);
